When the TCP client cannot reach its server, the failed attempt immediately enqueues a fresh connection command. Nothing waits between attempts. While the server is down or unreachable, the processor therefore spins through back-to-back connection attempts, keeps the main processor busy and hammers the remote endpoint.

Retries should keep going until a connection succeeds, but with a pause between attempts. The pause should start short and grow with each consecutive failure up to a sensible ceiling. The existing way of starting the client with just a client identifier must keep working unchanged.

Today `Do` builds a `TcpHelper` and hands it to `ConnectAsync`, which awaits `tcpHelper.Connect()`. If the returned wrapper reports `IsConnected`, the wrapper is stored under its key. Otherwise the else branch looks up `machine:<clientId>->MainProcessor` and enqueues `new CreateTcpClientCommand(_clientId)` on the spot. The comment there says this is how connecting is retried until it succeeds, and that part is intended. The problem is that nothing sits between the failure and the next enqueue.

The fresh command is a clean copy with no memory of earlier failures. When the main processor runs it, it connects again, fails again and enqueues another copy, so there is nothing to slow the loop down. How long one cycle takes depends only on how quickly `Connect` gives up. A server that refuses the connection outright usually fails very quickly, so this becomes a tight loop. It occupies the processor queue, probably pushes other commands behind a stream of reconnect attempts, and sends the remote host a burst of connection attempts for as long as it is down.

The fix needs two things. There must be a wait before re-enqueuing, and the command must know how many attempts have failed in a row so the wait can grow. I plan to keep a retry counter on the command instance. The failing command passes the counter, plus one, into the command it creates. The wait itself goes into `ConnectAsync`, which is already `async void` and already runs after `Do` has returned. An `await Task.Delay(...)` placed there before the enqueue therefore does not block the processor thread. The processor simply receives the next attempt later. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

I also considered an alternative the code half-suggests: sleeping with `Thread.Sleep` inside `Do`, or scheduling through the processor. `Thread.Sleep` would stall the main processor for the whole backoff, which is the very thing I want to stop. I see no delayed-enqueue facility on `Processor` among the calls this file makes. Awaiting inside the async method that already exists is the least intrusive choice, and it keeps the retry decision where the failure is found.

The counter has to reach the new command without breaking the existing entry point. `InitCommand` constructs the command as `new CreateTcpClientCommand(_clientId)`. That public single-argument constructor stays, and it chains to a private constructor that takes the attempt number and still calls `base(true)`. Keeping the second constructor private means no other caller can start with an odd counter. It also means overload resolution for the one-argument call is unchanged. Commands created from outside always start at attempt 0.

For the delay I use an initial 500 ms, doubled per failed attempt and capped at 30000 ms. I compute it as `Math.Min(MaxRetryDelayMs, InitialRetryDelayMs << _retryAttempt)`. A shift on an int in C# uses only the low five bits of the count, so an unbounded counter would eventually wrap around to tiny or negative values. To prevent that, the constructor clamps the attempt to the range 0..`MaxRetryShift`, which is 10. At 10 the raw value is 500 << 10 = 512000, still well within int and already above the cap. The clamp also stops `_retryAttempt + 1` from ever overflowing, however long the server stays down. The lower bound of 0 keeps a negative value from producing a negative shift count.

Here is how the numbers work out. With the server down and the present code, command 1 fails and command 2 is enqueued with no wait, then command 3, and so on, with no pause between any of them. With the new code, the command from `InitCommand` has attempt 0. It fails, waits 500 ms and enqueues attempt 1. That one waits 1000 ms and enqueues attempt 2 (2000 ms), then 3 (4000 ms), 4 (8000 ms) and 5 (16000 ms). Attempt 6 would be 32000 ms, so it is capped to 30000 ms. From there every attempt waits 30000 ms, including once the stored attempt has been clamped at 10. When a connection finally succeeds, the success branch stores the wrapper exactly as before, and no further command is created.

Some things stay the same. The key the wrapper is stored under, the processor lookup string, the greeting handling in `ProcessingOfReceivedBytes` and the `_isConnected` flag are all untouched. Each attempt is still a brand-new command whose `_isConnected` starts false, so a later successful attempt still treats its first chunk as the greeting. A new cycle started again through the public constructor begins at attempt 0. That is the right behaviour, because an outside restart should not inherit an old backoff.

One edge case concerns the processor lookup, which now happens after the delay rather than immediately. If the main processor were torn down during that wait, the `?.` means nothing is enqueued and the retry chain stops quietly. That matches what the code already does today when the processor is missing. I also update the comment on the else branch, because it currently says a failed connect "enqueues a fresh command" as though that happened at once.

A test should point the client at a closed port and confirm that successive commands arrive with increasing gaps of about 500, 1000 and 2000 ms and never more than 30000 ms. A unit-level check can construct commands at attempts 0, 5, 6 and a very large number through the retry path and assert delays of 500, 16000, 30000 and 30000. Finally, the test should confirm that the one-argument constructor still works and starts at the shortest delay.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using TcpHelperLib;
 
 namespace GeneralCommandsLib
@@ -16,6 +17,22 @@
     {
         private readonly string _clientId;
         /// <summary>
+        /// Number of consecutive failed connection attempts that preceded this command
+        /// </summary>
+        private readonly int _retryAttempt;
+        /// <summary>
+        /// Delay before the first reconnection attempt, in milliseconds
+        /// </summary>
+        private const int InitialRetryDelayMs = 500;
+        /// <summary>
+        /// Upper bound of the delay between reconnection attempts, in milliseconds
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
+        /// <summary>
+        /// Highest doubling step of the retry delay; keeps the shift from overflowing
+        /// </summary>
+        private const int MaxRetryShift = 10;
+        /// <summary>
         /// Set on the first received chunk and never reset here, so only that first chunk is
         /// treated as the server greeting.
         /// </summary>
@@ -25,9 +42,19 @@
         /// CreateTcpClientCommand command constructor
         /// </summary>
         /// <param name="clientId">TCP client identifier</param>
-        public CreateTcpClientCommand(string clientId) : base(true)
+        public CreateTcpClientCommand(string clientId) : this(clientId, 0)
+        {
+        }
+
+        /// <summary>
+        /// CreateTcpClientCommand command constructor used for reconnection attempts
+        /// </summary>
+        /// <param name="clientId">TCP client identifier</param>
+        /// <param name="retryAttempt">Number of consecutive failed connection attempts so far</param>
+        private CreateTcpClientCommand(string clientId, int retryAttempt) : base(true)
         {
             _clientId = clientId;
+            _retryAttempt = Math.Max(0, Math.Min(retryAttempt, MaxRetryShift));
         }
 
         /// <summary>
@@ -56,9 +83,12 @@
             }
             else
             {
-                // A failed connect enqueues a fresh command, so connecting is retried until it
-                // succeeds.
-                Get<Processor>("machine:" + _clientId + "->MainProcessor")?.Enqueue(new CreateTcpClientCommand(_clientId));
+                // A failed connect enqueues a fresh command after a delay that doubles with every
+                // consecutive failure up to MaxRetryDelayMs, so connecting is retried until it
+                // succeeds without flooding the processor and the server with immediate attempts.
+                var delayMs = Math.Min(MaxRetryDelayMs, InitialRetryDelayMs << _retryAttempt);
+                await Task.Delay(delayMs);
+                Get<Processor>("machine:" + _clientId + "->MainProcessor")?.Enqueue(new CreateTcpClientCommand(_clientId, _retryAttempt + 1));
             }
         }
 
